The context menu sheet grows by one row pitch per entry with no upper limit, so a long library or collection list produces a sheet taller than the screen. Beside a top or bottom dock it then runs past the work area, and beside a side dock its last rows fall below the bottom. The layout should be able to limit the sheet to whole rows that fit the room beside the dock, and to give row positions for a column scrolled within that limit. Existing heights, row centres and placements must stay as they are for current callers.

FrameHeight takes the longer of the two columns, at least one row, and returns FirstRowCenterY plus a RowPitch for each further row plus TailPadding. Nothing in that sum knows about the screen. With the first row at 46, a tail of 23 and a pitch of 28, forty library rows give 46 + 39 × 28 + 23 = 1161, which is already more than an ordinary work area offers.

ScreenOrigin cannot rescue such a sheet. For a bottom dock it computes y as band.Top minus 8 minus the menu height and returns it unclamped. With band.Top at 960 and work.Top at 0, the 1161 sheet lands at 960 - 8 - 1161 = -209. The first row centre is then at -163, and the first six rows all have centres above the top of the screen. For a side dock the top is clamped, so with a work area from 0 to 1040 the sheet pins to 0 and the rows from index 36 on have centres below 1040.

Clamping y in ScreenOrigin as well is the obvious small remedy, but it only moves the loss. A bottom-dock sheet pushed down to 0 would cover the dock band and still hang 121 past a 1040 work area. A sheet that is too tall has to become shorter, and that means deciding how many rows it shows and which ones. That is geometry, so it belongs beside FrameHeight and RowCenterY and not in whatever window draws the rows.

First I need the room that is really there. For a vertical dock the menu sits to the side of the band, so the whole work height counts. For a top dock it is the stretch from band.Bottom plus the gap to work.Bottom, and for a bottom dock the stretch from work.Top to band.Top minus the gap. The gap is the literal 8.0 that ScreenOrigin repeats for each edge. If the available height and the placement used separate literals they could drift apart, so I give the gap one name, ScreenGap, and use it in both. Its value stays 8, so every origin comes out as before.

Next comes the number of row slots. Inverting the height formula gives floor((available - 46 - 23) / 28) + 1, capped by the longer column and never below one. Whole slots matter: cutting the height at an arbitrary pixel would slice a row and spoil the tail padding. The fitted height is then just FrameHeight for that many rows, so the two can never disagree about padding or pitch.

Running the bottom-dock example through this, the available height is 960 - 8 - 0 = 952. (952 - 69) / 28 is about 31.5, so 32 slots fit and the fitted height is 46 + 31 × 28 + 23 = 937. ScreenOrigin then puts the sheet at 960 - 8 - 937 = 15, fully on screen with the gap to the band intact. For the side dock with 1040 available, 35 slots fit and the sheet is 1021 tall.

The boundaries need care. An available height of exactly 181 must yield five slots and a height of 181, while anything slightly less must yield four and 153. Room smaller than a single row, or none at all, still gives one slot and 69, which matches the existing minimum for empty columns. I do the capping in double before converting to int, so an infinite available height simply means no limit and returns the longer column instead of an undefined conversion.

The two columns can differ a lot in length, so I treat scrolling per column: each has its own first row, while the slot count is shared because the sheet has one height. The first row is clamped between 0 and the column length minus the slots, with the lower bound applied last, so a column shorter than the sheet always stays at 0. With forty rows and 32 slots the furthest first row is 8, and a request for 100 lands there.

A scrolled row centre is the ordinary RowCenterY of the index minus the first row, so row 5 with first row 3 sits at 102. Rows scrolled out would get positions above or below the slots, so a companion check says whether a row lies within the shown range. I give the scrolled variant its own name instead of overloading RowCenterY, because an overload taking two ints could make a method group such as one passed to Select ambiguous for existing callers.

FrameHeight keeps its signature and results; only its row count moves into a small private helper that the slot count also needs. DockBrowseWindow takes DividerThickness from this class for a width, and that is untouched. The window that shows the menu still has to ask for the fitted height and hold the scroll position, which is probably a follow-up in the view code; until then it draws as it does today.

Tests should pin the unchanged values first: 181 for three and five rows, 69 for none, and the same origins for all four edges. Then the new ones: 32 slots and 937 for the bottom-dock example, the 181 boundary on both sides, a single slot for zero room, and no limit for infinity. For scrolling, they should check that a short column stays at 0, that an overshoot stops at 8, and that the last shown row of a fitted sheet has its centre exactly TailPadding above the bottom.

@@ -1,7 +1,9 @@
 /*
  * Holds the pixel geometry of the context menu sheet and turns it into positions: column lefts,
- * row centres, and a height that grows with the longer column. It also places the menu relative to
- * its pill, either inside a host area or on screen beside the dock band. All members are static.
+ * row centres, and a height that grows with the longer column. Where the screen has no room for
+ * every row, it works out how many rows fit and where the rows of a scrolled column sit. It also
+ * places the menu relative to its pill, either inside a host area or on screen beside the dock
+ * band. All members are static.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,7 @@
     public const double TailPadding = 23.0;
     public const double DividerTop = 16.5;
     public const double AnchorOffset = 40.0;
+    public const double ScreenGap = 8.0;
 
     /// <summary>
     /// Column 0 starts at 6.5; column 1 starts at 6.5 + 149 = 155.5, just past the 1px divider.
@@ -45,14 +48,52 @@
     public static double RowCenterY(int index) => FirstRowCenterY + index * RowPitch;
 
     /// <summary>
+    /// Row centre in a column scrolled so that firstRow sits in the top slot: with firstRow 3,
+    /// row 5 is at 46 + 2 × 28 = 102. Only meaningful for rows that IsRowVisible accepts.
+    /// </summary>
+    public static double ScrolledRowCenterY(int index, int firstRow) => RowCenterY(index - firstRow);
+
+    public static bool IsRowVisible(int index, int firstRow, int visibleRows) =>
+        index >= firstRow && index < firstRow + visibleRows;
+
+    /// <summary>
+    /// Keeps a column's scroll position in range: 40 rows in 32 slots can start at 0 to 8, and a
+    /// column shorter than the sheet always starts at 0.
+    /// </summary>
+    public static int ClampFirstRow(int firstRow, int columnRows, int visibleRows) =>
+        Math.Max(0, Math.Min(firstRow, columnRows - visibleRows));
+
+    /// <summary>
     /// Sized by the longer column, with at least one row. For example, 3 library rows and 5
     /// collection rows give 46 + 4 × 28 + 23 = 181, and no rows at all still give 69.
     /// </summary>
     public static double FrameHeight(int libraryRows, int collectionRows)
     {
-        int rows = Math.Max(Math.Max(libraryRows, collectionRows), 1);
+        int rows = LongerColumn(libraryRows, collectionRows);
         return FirstRowCenterY + (rows - 1) * RowPitch + TailPadding;
     }
+
+    /// <summary>
+    /// Row slots both columns share when the sheet may be at most availableHeight tall. Only whole
+    /// rows count, and one slot always remains: 40 rows in 952 give 32, and no room at all gives 1.
+    /// </summary>
+    public static int VisibleRows(int libraryRows, int collectionRows, double availableHeight)
+    {
+        double fitting = Math.Floor((availableHeight - FirstRowCenterY - TailPadding) / RowPitch) + 1;
+        return (int)Math.Max(1, Math.Min(LongerColumn(libraryRows, collectionRows), fitting));
+    }
+
+    /// <summary>
+    /// FrameHeight limited to the rows that fit: 40 rows in 952 give 46 + 31 × 28 + 23 = 937.
+    /// </summary>
+    public static double FittedFrameHeight(int libraryRows, int collectionRows, double availableHeight)
+    {
+        int rows = VisibleRows(libraryRows, collectionRows, availableHeight);
+        return FrameHeight(rows, rows);
+    }
+
+    private static int LongerColumn(int libraryRows, int collectionRows) =>
+        Math.Max(Math.Max(libraryRows, collectionRows), 1);
 
     /// <summary>
     /// Insets the divider 16.5 at top and bottom: a frame of 181 gives 148, and frames under 33
@@ -73,6 +114,21 @@
     }
 
     /// <summary>
+    /// Height the menu can take where ScreenOrigin puts it: the whole work area beside a vertical
+    /// dock, otherwise the stretch between the gap at the band and the far edge of the work area.
+    /// </summary>
+    public static double AvailableHeight(Rect band, Rect work, DockEdge edge)
+    {
+        if (DockPlacement.IsVertical(edge))
+        {
+            return work.Height;
+        }
+        return Math.Max(0, edge == DockEdge.Top
+            ? work.Bottom - band.Bottom - ScreenGap
+            : band.Top - ScreenGap - work.Top);
+    }
+
+    /// <summary>
     /// Places the menu 8px outside the dock band. The cross-axis coordinate follows the pill but is
     /// clamped to the work area; Math.Max is applied last, so a menu larger than the work area pins
     /// to its top or left.
@@ -81,11 +137,11 @@
     {
         if (DockPlacement.IsVertical(edge))
         {
-            double x = edge == DockEdge.Left ? band.Right + 8.0 : band.Left - 8.0 - menu.Width;
+            double x = edge == DockEdge.Left ? band.Right + ScreenGap : band.Left - ScreenGap - menu.Width;
             double top = Math.Max(work.Top, Math.Min(pill.Top, work.Bottom - menu.Height));
             return new Point(x, top);
         }
-        double y = edge == DockEdge.Top ? band.Bottom + 8.0 : band.Top - 8.0 - menu.Height;
+        double y = edge == DockEdge.Top ? band.Bottom + ScreenGap : band.Top - ScreenGap - menu.Height;
         return new Point(
             Math.Max(work.Left, Math.Min(pill.Left, work.Right - menu.Width)),
             y);
